The cam point view gets out of step when a cam cannot be read. If a point fails partway through loading, the list is left with only some of the rows and stays locked against repainting. If the cam cannot be opened at all, the view already reports the new object's ids while still showing the old cam's points. A reload before any cam has been set asks for an object with an invalid handle.

Ids and rows should always belong together, a failed load should change nothing in the view and still raise its error, and an early reload should do nothing.

The view has one real job, which is to show the points of the cam whose ids it holds. Today SetObject writes _nProjectHandle and _objectGuid first and calls Reload afterwards, and Reload reads the cam and fills the list in the same pass. Everything works as long as every read succeeds. As soon as one does not, the view is left in a state that matches neither the old cam nor the new one.

There are two points at which a read can fail, and they do different damage. The first is the object fetch together with the cast to CAMObject. That happens before the list is touched, so the old rows stay, but by then the ids are already the new ones. ProjectHandle and ObjectGuid then describe one cam while the rows come from another, and nothing on screen gives that away.

The second is inside the loop. By then BeginUpdate has run and Items.Clear has thrown away the old rows. If GetPoint raises for some index, the rows before it stay in the list and EndUpdate is never reached. In WinForms these two calls have to balance, so a later Reload that succeeds only adds its own pair and the earlier BeginUpdate remains outstanding. The list can therefore stay unpainted even once the cam is readable again.

Take a view showing a cam of five points, and SetObject called for a cam of three points whose GetPoint(2) throws. Under the present lines the ids are those of the second cam, the list holds the two rows for indices 0 and 1, and painting is suspended. Under the new lines the exception still reaches the caller, but the ids are still those of the first cam, its five rows are all there, and BeginUpdate has not been called at all.

The third gap is the reload before any cam is set. The handle starts at -1 and the guid at its default, and Reload passes both straight to the object manager. What the manager does with a handle of -1 is its own affair; probably it raises. The field's comment already says that Caption uses the value to avoid such a read, so the convention exists and Reload simply does not follow it. With the new check, Reload on a fresh view returns at once and the list stays empty, which is the correct picture of having no cam.

The cause of the first two problems is the same: reading and showing are interleaved. So I split them. ReadRows takes a handle and a guid, fetches the cam and builds all the list items without touching any state of the view. ShowRows takes finished rows and swaps them in. SetObject calls ReadRows with its arguments, stores the ids only when that has returned, and then shows the rows. Reload does the same with the ids already stored.

I considered leaving the order in SetObject as it is and putting the old ids back in a catch block. That would fix the ids but not the half-filled list, and it needs two saved values and a rethrow to undo something that need not have happened. Wrapping only the existing loop in try and finally would fix the painting but still leave a truncated cam on screen, and a truncated point table is worse than an error because it looks like a complete one. Reading first makes both unnecessary.

I also do not want to swallow the exception or show a placeholder row. The caller learns of a failure today through the exception, and it should go on learning of it in the same way. The cast stays unchecked for the same reason: a wrong object type keeps raising the same InvalidCastException, only now before the ids move. The visible difference for a host is that after a failed SetObject, ProjectHandle and ObjectGuid still give the previous values, or -1 and the empty guid if there was no previous cam. A host that catches the error and then relies on the new ids would notice. I think that is unlikely, but it is worth checking where the host opens the view.

ShowRows still puts EndUpdate in a finally block. Reading can no longer fail between the two calls, but adding items to a live control can in principle, and the pairing costs nothing to guarantee. Inside it, Clear followed by AddRange replaces the one-by-one Add. Row order, column order and the invariant number format are as before, so a point with X of 1.5 still shows as "1.5".

A few cases fall out without special handling. A cam with no points gives an empty list of rows, so the list is cleared and stays empty, as now. A Reload that fails on a cam already on display keeps the rows of the last good read, together with the ids they belong to. SetObject with a negative handle is still passed on to the object manager, because that is an invalid call whose error the caller should see; only the parameterless Reload has a legitimate reason to meet a handle of -1.

Some comments have to follow. The header says that SetObject stores the ids and reloads, and that the list shows the cam as of the last Reload; both need to speak of a successful read. The comment on _nProjectHandle has to say that the value stays at -1 until a cam has actually been read, and that Reload depends on it too. The only new import is System.Collections.Generic, for the list of rows.

A test should pin down four things, with an object manager that can be made to fail: Reload on a fresh view makes no read and leaves Points empty; a failing GetPoint during SetObject raises while leaving ids and rows alone; a failed fetch does the same; and a successful SetObject after a failed one shows every row of the new cam under its own ids.

@@ -1,11 +1,13 @@
 /*
  * Provides the read-only editor view for cams. The factory creates a CAMEditorView for CAMObject
- * and its subclasses. The host then calls SetObject, which stores the project handle and guid and
- * reloads, writing one list row per cam point with its X, Y, V, A and J values. Each read goes
- * through the object manager, so the list shows the stored cam as of the last Reload. The view
- * changes no data and has no selection.
+ * and its subclasses. The host then calls SetObject, which reads the cam, stores the project handle
+ * and guid and writes one list row per cam point with its X, Y, V, A and J values. Each read goes
+ * through the object manager, so the list shows the stored cam as of the last successful read. A
+ * cam that cannot be read in full leaves the view as it was, and a Reload before any cam is set
+ * does nothing. The view changes no data and has no selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
 	{
 		private readonly ListView _points = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
 		/// <summary>
-		/// -1 until SetObject runs; Caption uses this to avoid reading an object before one is set.
+		/// -1 until SetObject has read a cam; Caption and Reload use this to avoid reading an object
+		/// before one is set.
 		/// </summary>
 		private int _nProjectHandle = -1;
 		private Guid _objectGuid;
@@ -78,63 +81,90 @@
 			get { return _points; }
 		}
 
-		#region IEditor
-
-		public IEditor Editor
-		{
-			get { return this; }
-		}
-
-		public Guid ObjectGuid
-		{
-			get { return _objectGuid; }
-		}
-
-		public int ProjectHandle
-		{
-			get { return _nProjectHandle; }
-		}
-
-		public void SetObject(int nProjectHandle, Guid objectGuid)
-		{
-			_nProjectHandle = nProjectHandle;
-			_objectGuid = objectGuid;
-			// Reloads right after storing the ids, so the list switches to the new object
-			// immediately.
-			Reload();
-		}
-
-		public IMetaObject GetObjectToRead()
-		{
-			return APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
-		}
-
-		public IMetaObject GetObjectToModify()
-		{
-			return APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-		}
-
-		/// <summary>The view changes nothing, so there is nothing to save.</summary>
-		public void Save(bool bCommit)
-		{
-		}
-
-		public void Reload()
+		/// <summary>
+		/// Reads the given cam and builds one row per point. Touches neither the list nor the stored
+		/// ids, so a read that fails at any point leaves the view as it was.
+		/// </summary>
+		private static List<ListViewItem> ReadRows(int nProjectHandle, Guid objectGuid)
 		{
 			// Casts without a check, relying on the factory accepting only cams.
-			CAMObject cam = (CAMObject)GetObjectToRead().Object;
-			// BeginUpdate and EndUpdate suppress repainting while every row is replaced, so the
-			// list redraws only once.
-			_points.BeginUpdate();
-			_points.Items.Clear();
+			CAMObject cam = (CAMObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object;
+			List<ListViewItem> rows = new List<ListViewItem>();
 			for (int i = 0; i < cam.NumberOfPoints; i++)
 			{
 				PELTELOR.ElreVia.Core.ICAMPoint point = cam.GetPoint(i);
 				// Invariant culture keeps the decimal point fixed, e.g. 1.5 shows as "1.5"
 				// whatever the system locale is.
-				_points.Items.Add(new ListViewItem(Array.ConvertAll(new[] { point.X, point.Y, point.V, point.A, point.J }, d => d.ToString(CultureInfo.InvariantCulture))));
+				rows.Add(new ListViewItem(Array.ConvertAll(new[] { point.X, point.Y, point.V, point.A, point.J }, d => d.ToString(CultureInfo.InvariantCulture))));
 			}
-			_points.EndUpdate();
+			return rows;
+		}
+
+		/// <summary>Replaces all rows of the list by the given ones.</summary>
+		private void ShowRows(List<ListViewItem> rows)
+		{
+			// BeginUpdate and EndUpdate suppress repainting while every row is replaced, so the
+			// list redraws only once. They must balance, or the list stays unpainted.
+			_points.BeginUpdate();
+			try
+			{
+				_points.Items.Clear();
+				_points.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				_points.EndUpdate();
+			}
+		}
+
+		#region IEditor
+
+		public IEditor Editor
+		{
+			get { return this; }
+		}
+
+		public Guid ObjectGuid
+		{
+			get { return _objectGuid; }
+		}
+
+		public int ProjectHandle
+		{
+			get { return _nProjectHandle; }
+		}
+
+		public void SetObject(int nProjectHandle, Guid objectGuid)
+		{
+			// Reads before storing the ids: if the cam cannot be read, the exception reaches the
+			// caller and the previous ids stay together with their rows.
+			List<ListViewItem> rows = ReadRows(nProjectHandle, objectGuid);
+			_nProjectHandle = nProjectHandle;
+			_objectGuid = objectGuid;
+			ShowRows(rows);
+		}
+
+		public IMetaObject GetObjectToRead()
+		{
+			return APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+		}
+
+		public IMetaObject GetObjectToModify()
+		{
+			return APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+		}
+
+		/// <summary>The view changes nothing, so there is nothing to save.</summary>
+		public void Save(bool bCommit)
+		{
+		}
+
+		public void Reload()
+		{
+			// No cam has been set yet: the list is still empty and there is nothing to read.
+			if (_nProjectHandle < 0)
+				return;
+			ShowRows(ReadRows(_nProjectHandle, _objectGuid));
 		}
 
 		#endregion
